Every add, change, removal or clear on the dictionary raises its event immediately. A caller that clears the dictionary and refills it with mostly the same entries therefore sends subscribers a clear followed by one add per entry, and each handler runs against half-finished contents. Callers should be able to group several modifications so that subscribers hear nothing until the group is finished, and then only about keys that really differ from before. Groups should nest. Code that doesn't group its modifications must see exactly the events, order and timing it sees today.

Each mutating member here follows the same pattern: check that the matching event has a subscriber, raise it, then touch `_ElementStorage`. Clear raises ClearEvent and then empties the storage. Both Add overloads raise AddEvent and then insert. The indexer setter chooses between ChangedEvent, AddEvent and RemoveEvent, and the pair-based Remove raises RemoveEvent before dropping the key. Nothing lets a caller say that several of these calls belong together, so subscribers see every intermediate step.

This matters because of how the dictionary is used. The cash flow collection attaches one handler to AddEvent, ChangedEvent and RemoveEvent and a second one to ClearEvent, and it both clears the dictionary and adds entries by year. A handler shared across three events is probably a recalculation or a dirty marker, so it would run once for every entry during a refill, even when the refill ends up where it started.

Take integer keys and decimal values, with the storage holding 2010 = 5 and 2011 = 7. A caller calls Clear and then adds 2010 = 5, 2011 = 8 and 2012 = 1. Today that raises ClearEvent once and AddEvent three times. Because AddEvent comes before the insert, a handler that sums the storage on the last of those calls sees 5 and 8 and gets 13, while the finished contents total 14. Inside a group, the same calls should raise ChangedEvent for 2011 with a new value of 8 and an old value of 7, then AddEvent for 2012, with the storage already totalling 14 each time. Nothing is said about 2010.

A smaller example is setting 2010 to 6 and then back to 5. Today the setter raises ChangedEvent twice, first with 6 as the new value and 5 as the old, then the other way round. Grouped, there is no net difference, so nothing should be raised.

I want a BeginUpdate and EndUpdate pair with a depth counter. Writes still go straight to `_ElementStorage` while an update is open, so reads by the caller always give the current contents. Only the notifications wait. Holding writes back in a separate buffer would keep the rule that events precede the mutation, but every read member would then have to consult two places, which is much more risk than this need justifies.

To work out what to report, I considered queueing the events and replaying them at the end. That is easy, but the refill above would still produce four notifications, and collapsing a queue by key means handling every sequence of add, change, remove and clear. Copying the storage when the outermost update opens, and comparing at the end, avoids all of that: however the caller got there, only the two end states matter. The cost is one shallow copy per outermost update, proportional to the number of entries, and a caller who groups work is probably touching many of them anyway.

The comparison uses the static object.Equals. For a value that is present it asks the same question as the setter, which calls Equals on the stored item, but it also copes with null. That matters because the Add members pass their value on without checking it, so a null can be in the storage. One consequence I accept is that removing an entry and adding an equal but distinct instance inside an update raises nothing. The setter already treats equal values as no change, so this follows the same idea.

Clear needs its own rule. If Clear was called during the update, the dictionary held something beforehand and it is empty at the end, then one ClearEvent describes the result better than a RemoveEvent per key. If entries came back after the clear, the difference is reported key by key, and keys that vanished get RemoveEvent. A subscriber listening only to ClearEvent would miss that second case, but it hears of it only if some caller chooses to group its work. Clearing an already empty dictionary inside an update is no net change and raises nothing, whereas an ungrouped Clear keeps raising its event regardless.

Timing differs inside an update, and I have to say so in the comments. Several of them state that an event fires before the storage changes, and one says ClearEvent handlers can still read every entry. Those remain true for ungrouped calls only. After EndUpdate the handlers see the finished contents. The old value still travels in the arguments of ChangedEvent and RemoveEvent, so what a handler needs from the previous state is available, except for ClearEvent, whose arguments carry no entries.

All raise sites go through four small private methods that return early while an update is open, and the one for Clear also remembers that it happened. With the depth at zero they perform the same null check and raise the same arguments as now, before the same storage operation. The one incidental difference is that the argument object gets built even without a subscriber. In the setter and in Remove, the lookups that feed it sit behind a ContainsKey check, so they cannot fail for a missing key.

Handlers may themselves modify the dictionary, so EndUpdate must be safe against reentry. I reset the update state before raising anything, and I collect the three lists of arguments before the first handler runs. A handler that writes back then gets ordinary immediate events and cannot break an enumeration in progress. Removals go first, then changes, then adds, so a subscriber that mirrors the contents never holds stale keys beside new ones. If a handler throws, the later notifications are lost, but the update is already closed and the dictionary stays usable.

Calling EndUpdate without an open update is a programming error, and I make it an InvalidOperationException instead of letting the counter go negative, where it would quietly upset later updates. The opposite mistake, never closing an update, silences every event, so the comment on BeginUpdate asks callers to close from a finally block. A duplicate key passed to Add inside an update still throws from the underlying dictionary, but without the misleading AddEvent that comes first today. In an ungrouped call that event still precedes the exception.

The three new fields are working state, so I mark them NonSerialized. If a dictionary is ever serialized, the stored form should not gain members, and a restored instance should start with no update open, which the default values of zero, null and false give.

Tests should pin down the refill example with exact arguments and order, and the change that reverts to its starting value. They should also cover a nested pair that raises nothing at the inner end, a grouped Clear that raises ClearEvent once, a handler that writes to the dictionary during EndUpdate, and an unmatched EndUpdate. Equally important is an ungrouped run through each mutating member, checking that its event still arrives before the storage changes, since existing subscribers depend on that.

@@ -16,6 +16,17 @@
 		public delegate void ChangedEventHandler(DictionaryEventArgs pChangedEventArgs);
 		
 		private Dictionary<TKey, TItem> _ElementStorage;
+		
+		//State of an open update; it is working data only and never belongs in a serialized copy
+		//Number of BeginUpdate calls still waiting for their EndUpdate
+		[NonSerialized()]
+		private int _UpdateDepth;
+		//What the storage held when the outermost update was opened
+		[NonSerialized()]
+		private Dictionary<TKey, TItem> _UpdateOrigin;
+		//True once Clear has been called within the open update
+		[NonSerialized()]
+		private bool _UpdateCleared;
 		
 		//Important:  Classes that use KeyedCollections as a base must include the default constructor
 		public DynamicEditableDictionary() {
@@ -44,25 +55,118 @@
 			return kRetval;
 		}	//	protected override TKey GetKeyForItem
 		
+		//Grouping of several changes into one set of events
+		#region Update Methods
+		/// <summary>
+		/// Opens an update: changes still reach the storage at once, but no event is raised until
+		/// the outermost update is closed. Close it from a finally block, because an update that
+		/// is left open silences every event.
+		/// </summary>
+		public void BeginUpdate() {
+			if (_UpdateDepth == 0) {
+				//Keep the present contents, so that EndUpdate can work out the net difference
+				_UpdateOrigin = new Dictionary<TKey, TItem>(_ElementStorage);
+				_UpdateCleared = false;
+			}	//	if this is the outermost update...
+			_UpdateDepth++;
+		}	//	void BeginUpdate...
+		
+		/// <summary>
+		/// Closes an update. The outermost call raises at most one event per key, and only for keys
+		/// that differ from the contents at BeginUpdate. Handlers see the finished contents.
+		/// </summary>
+		public void EndUpdate() {
+			if (_UpdateDepth == 0) {
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}	//	if no update is open...
+			_UpdateDepth--;
+			if (_UpdateDepth > 0) {
+				return;
+			}	//	if an outer update is still open...
+			//Reset the state before raising anything, because handlers may change the dictionary
+			Dictionary<TKey, TItem> tOrigin = _UpdateOrigin;
+			bool blnCleared = _UpdateCleared;
+			_UpdateOrigin = null;
+			_UpdateCleared = false;
+			if (blnCleared && tOrigin.Count > 0 && _ElementStorage.Count == 0) {
+				RaiseClear();
+			}	//	if the update emptied the dictionary by way of Clear...
+			else {
+				RaiseDifferences(tOrigin);
+			}	//	else report key by key...
+		}	//	void EndUpdate...
+		
+		//Raises the events that lead from the given contents to the present ones:
+		//removals first, then changes, then adds
+		private void RaiseDifferences(Dictionary<TKey, TItem> pOrigin) {
+			List<DictionaryEventArgs> tRemoved = new List<DictionaryEventArgs>();
+			List<DictionaryEventArgs> tChanged = new List<DictionaryEventArgs>();
+			List<DictionaryEventArgs> tAdded = new List<DictionaryEventArgs>();
+			//Collect everything up front, so that a handler can't disturb the enumeration
+			foreach (KeyValuePair<TKey, TItem> tPair in pOrigin) {
+				TItem tCurrent;
+				if (!_ElementStorage.TryGetValue(tPair.Key, out tCurrent))
+					tRemoved.Add(new DictionaryEventArgs(tPair.Key, tPair.Value, tPair.Value));
+				else if (!object.Equals(tPair.Value, tCurrent))
+					tChanged.Add(new DictionaryEventArgs(tPair.Key, tCurrent, tPair.Value));
+			}	//	for each former entry...
+			foreach (KeyValuePair<TKey, TItem> tPair in _ElementStorage) {
+				if (!pOrigin.ContainsKey(tPair.Key))
+					tAdded.Add(new DictionaryEventArgs(tPair.Key, tPair.Value, tPair.Value));
+			}	//	for each present entry...
+			foreach (DictionaryEventArgs tArgs in tRemoved) {
+				if (RemoveEvent != null)
+					RemoveEvent(tArgs);
+			}	//	for each removal...
+			foreach (DictionaryEventArgs tArgs in tChanged) {
+				if (ChangedEvent != null)
+					ChangedEvent(tArgs);
+			}	//	for each change...
+			foreach (DictionaryEventArgs tArgs in tAdded) {
+				if (AddEvent != null)
+					AddEvent(tArgs);
+			}	//	for each add...
+		}	//	void RaiseDifferences...
+		
+		//The Raise methods below stay silent while an update is open
+		private void RaiseAdd(DictionaryEventArgs pArgs) {
+			if (_UpdateDepth == 0 && AddEvent != null)
+				AddEvent(pArgs);
+		}	//	void RaiseAdd...
+		
+		private void RaiseRemove(DictionaryEventArgs pArgs) {
+			if (_UpdateDepth == 0 && RemoveEvent != null)
+				RemoveEvent(pArgs);
+		}	//	void RaiseRemove...
+		
+		private void RaiseChanged(DictionaryEventArgs pArgs) {
+			if (_UpdateDepth == 0 && ChangedEvent != null)
+				ChangedEvent(pArgs);
+		}	//	void RaiseChanged...
+		
+		private void RaiseClear() {
+			if (_UpdateDepth > 0)
+				_UpdateCleared = true;
+			else if (ClearEvent != null)
+				ClearEvent(new DictionaryClearEventArgs());
+		}	//	void RaiseClear...
+		#endregion	//	Update Methods
+		
 		//Dictionary method implementations
 		#region Dictionary<TKey, TItem> Methods
 		public void Clear() {
-			//RaiseEvent ClearEvent
-			if (ClearEvent != null)
-				ClearEvent(new DictionaryClearEventArgs());
-			// ClearEvent fires before the storage is emptied, so handlers can still read every
-			// entry.
+			RaiseClear();
+			// Outside an update ClearEvent fires before the storage is emptied, so handlers can
+			// still read every entry. Within one it waits for EndUpdate and the entries are gone.
 			_ElementStorage.Clear();
 		}
 		
 		/// <summary>
-		/// AddEvent fires before the insert, so a duplicate key still raises the event and then
-		/// throws from the underlying dictionary.
+		/// Outside an update AddEvent fires before the insert, so a duplicate key still raises the
+		/// event and then throws from the underlying dictionary. Within an update it only throws.
 		/// </summary>
 		public void Add(TKey key, TItem value) {
-			//RaiseEvent AddEvent
-			if (AddEvent != null)
-				AddEvent(new DictionaryEventArgs(key, value, value));
+			RaiseAdd(new DictionaryEventArgs(key, value, value));
 			_ElementStorage.Add(key, value);
 		}
 		
@@ -92,23 +196,17 @@
 				TItem tValue = value;
 				//Determine what type of change is being applied by the change to the value
 				if (tValue != null && _ElementStorage.ContainsKey(key) && !_ElementStorage[key].Equals(tValue)) {
-					//RaiseEvent ChangedEvent
-					if (ChangedEvent != null)
-						ChangedEvent(new DictionaryEventArgs(key, tValue, _ElementStorage[key]));
+					RaiseChanged(new DictionaryEventArgs(key, tValue, _ElementStorage[key]));
 					// ChangedEvent carries the new value as NewValue and the still-stored value as
-					// OldValue, because it fires before the overwrite.
+					// OldValue, because outside an update it fires before the overwrite.
 					_ElementStorage[key] = tValue;
 				}	//	if set and not null, and dictionary contains the key, and if changing values...
 				else if (tValue != null && !_ElementStorage.ContainsKey(key)) {
-					//RaiseEvent AddEvent
-					if (AddEvent != null)
-						AddEvent(new DictionaryEventArgs(key, tValue, tValue));
+					RaiseAdd(new DictionaryEventArgs(key, tValue, tValue));
 					_ElementStorage[key] = tValue;
 				}	//	if value is not null and the dictionary doesn't contain the key...
 				else if (tValue == null && _ElementStorage.ContainsKey(key)) {
-					//RaiseEvent RemoveEvent
-					if (RemoveEvent != null)
-						RemoveEvent(new DictionaryEventArgs(key, _ElementStorage[key], _ElementStorage[key]));
+					RaiseRemove(new DictionaryEventArgs(key, _ElementStorage[key], _ElementStorage[key]));
 					// Assigning null to a key that is absent does nothing and raises no event.
 					_ElementStorage.Remove(key);
 				}	//	if the value is null, and the dictionary contains the key...
@@ -119,9 +217,7 @@
 		//ICollection<KeyValuePair<TKey, TItem> Implementation
 		#region ICollection<KeyValuePair<TKey, TItem>> Members
 		public void Add(KeyValuePair<TKey, TItem> item) {
-			//RaiseEvent AddEvent
-			if (AddEvent != null)
-				AddEvent(new DictionaryEventArgs(item.Key, item.Value, item.Value));
+			RaiseAdd(new DictionaryEventArgs(item.Key, item.Value, item.Value));
 			_ElementStorage.Add(item.Key, item.Value);
 		}	//	void Add...
 
@@ -168,9 +264,7 @@
 			bool blnRetVal = false;
 			//	because we need to determine what the value is in order to signal a proper removal statement...
 			if (_ElementStorage.ContainsKey(item.Key)) {
-				//RaiseEvent RemoveEvent
-				if (RemoveEvent != null)
-					RemoveEvent(new DictionaryEventArgs(item.Key, _ElementStorage[item.Key], _ElementStorage[item.Key]));
+				RaiseRemove(new DictionaryEventArgs(item.Key, _ElementStorage[item.Key], _ElementStorage[item.Key]));
 				blnRetVal = _ElementStorage.Remove(item.Key);
 			}	//	if keyvaluePair.Key exists...
 			return blnRetVal;
@@ -192,7 +286,8 @@
 			get { return _ElementStorage.Count; }
 		}
 		/// <summary>
-		/// This explicit member removes the key from the private storage and raises RemoveEvent.
+		/// This explicit member removes the key from the private storage and raises RemoveEvent,
+		/// which waits for EndUpdate while an update is open.
 		/// </summary>
 		bool IDictionary<TKey, TItem>.Remove(TKey h) => Remove(new KeyValuePair<TKey, TItem>(h, default(TItem)));
 		#endregion
